Clicking the activate/deactivate button on the account update page gives the job seeker no feedback. The button's label flips, but its tooltip keeps describing the old state. The label also flips even when the data layer reports that the change failed, so the page can claim a state that was never stored. The next click would then write the wrong value.

The page should confirm whether the account was activated or deactivated. It should show the error text when the change fails and leave the button as it was. The label and tooltip should always agree.

Today `EditAccount` sets up `btnActivate` from the stored `Activate` column on the first request. When the flag reads "True", the text becomes "Disactivate" with a matching tooltip. Otherwise both become the Activate variants. After that, the button's own text is the only record the page keeps of the current state. `btnActivate_Click` reads it to pick "1" or "0", calls `recruit.ActivateJSAccount`, and then swaps the text between "Activate" and "Disactivate".

That click handler has three gaps. It never touches `ToolTip`, so after one click the tooltip describes the opposite of what the label says. It ignores whatever the data layer reports and flips the label unconditionally. Because the label drives the next write, a failed call leaves the page inverted: the next click sends the value the user already thinks is stored. Finally, nothing tells the user what happened. `literalError` is the page's message area and is used for every outcome of `btnSave_Click`, but the activation click never writes to it.

The elsewhere in the file already has a convention for failure. After `AddNewJSAccount` the page inspects `recruit.ErrorMessage` and shows "Error: " followed by it when it is not empty and the error code is not 2627; after `UpdateJSAccount` it shows the same when the call returns false. `ActivateJSAccount` lives on the same class and probably fills `ErrorMessage` the same way. Its return type is not used anywhere here, so I will rely on `ErrorMessage` instead of guessing at a return value. A fresh `RecruitVietnam` is created per click, so a stale message from an earlier call cannot leak in.

I want one place that turns an activation state into the button's label and tooltip, used both when loading and after a successful toggle. So I will lift the existing if/else out of `EditAccount` into a small private helper that takes a bool. The strings move across exactly as they are, including the trailing space in the Activate tooltip. Then `EditAccount` passes `row[5].ToString() == "True"` and the click handler passes the value it just wrote.

I considered fixing the tooltip inline in the click handler, next to the two text assignments. That would leave the label and tooltip strings duplicated in two methods, so the two could drift apart again. A shared helper also keeps the rule in `EditAccount`'s comment true: the label still holds the stored state and is still read back by the click.

In the click handler I compute `activate = btnActivate.Text == "Activate"` once and send `activate ? "1" : "0"`, which is the same mapping as before. Then I branch on `recruit.ErrorMessage`. When it is not empty, I show the error and leave the button untouched. Otherwise I call the helper with `activate` and set `literalError` to "Your account has been activated." or "Your account has been deactivated.".

The guard on `Session["jsuserid"]` stays as it is, and so does the silent no-op when the session has expired. `literalError` is written only inside that guard, so nothing changes for a signed-out visitor. The header comment at the top of the file describes `btnActivate_Click`, so I will extend it to mention that the outcome is now reported and the label flips only on success.

Two examples. Take a stored flag of True: the button reads "Disactivate" with tooltip "Disactivate BELDAVO Account". Today a click writes "0" and the text becomes "Activate", but the tooltip still says Disactivate and no message appears. With the change, the text becomes "Activate", the tooltip becomes the Activate variant, and `literalError` reads "Your account has been deactivated.". Now suppose the call fails and `ErrorMessage` is "timeout". Today the label still flips to "Activate", so the next click writes "1" to an account that is already active. With the change the page shows "Error: timeout", and the label stays "Disactivate", so a retry sends "0" again.

A test should pin down that label and tooltip agree after each toggle, for both starting states. It should check that the success text matches the direction written. It should also check that a non-empty `ErrorMessage` leaves the button's text and tooltip exactly as before while showing the error.

@@ -5,7 +5,8 @@
  * also loads the stored account into the form on the first request. btnSave_Click either creates
  * the account, sends a welcome mail and fills the session keys, or updates the account, and then
  * redirects when no error was reported. btnActivate_Click toggles the account's activation flag,
- * using the button's own text as the current state.
+ * using the button's own text as the current state, reports the outcome in literalError and
+ * flips the button only when no error was reported.
  */
 using System;
 using System.Web;
@@ -98,7 +99,15 @@
         chkCompanyInfo.Checked = row[4].ToString() == "True";
         // The button text holds the stored activation state; btnActivate_Click reads it to decide
         // which value to write.
-        if (row[5].ToString() == "True")
+        SetActivateButton(row[5].ToString() == "True");
+        btnActivate.Visible = true;
+    }
+
+    // Sets the label and tooltip of btnActivate together from the stored activation state, so
+    // the two always agree; btnActivate_Click reads the label back as that state.
+    private void SetActivateButton(bool activated)
+    {
+        if (activated)
         {
             btnActivate.Text = "Disactivate";
             btnActivate.ToolTip = "Disactivate BELDAVO Account";
@@ -108,7 +117,6 @@
             btnActivate.ToolTip = "Activate BELDAVO Account ";
             btnActivate.Text = "Activate";
         }
-        btnActivate.Visible = true;
     }
     private string ClientScriptFunctionAgree()
     {
@@ -188,13 +196,20 @@
         recruit.ConnectionString = connectionString;
         if (Session["jsuserid"] != null)
         {
-            // Writes "1" when the button currently says Activate and "0" otherwise, then flips the
-            // label so the next click writes the opposite value.
-            recruit.ActivateJSAccount(Session["jsuserid"].ToString(), btnActivate.Text == "Activate" ? "1" : "0");
-            if (btnActivate.Text == "Activate")
-                btnActivate.Text = "Disactivate";
+            // Writes "1" when the button currently says Activate and "0" otherwise.
+            bool activate = btnActivate.Text == "Activate";
+            recruit.ActivateJSAccount(Session["jsuserid"].ToString(), activate ? "1" : "0");
+            // On failure the button keeps its state so it never claims a value that was not
+            // written; on success it flips so the next click writes the opposite value.
+            if (recruit.ErrorMessage != "")
+            {
+                literalError.Text = "Error: " + recruit.ErrorMessage;
+            }
             else
-                btnActivate.Text = "Activate";
+            {
+                SetActivateButton(activate);
+                literalError.Text = activate ? "Your account has been activated." : "Your account has been deactivated.";
+            }
         }
     }
 }
